Before each NX1 conversion the working directory and the SPI target directory are cleared with fixed half-second pauses. The SPI pause is spent even when there was nothing to delete, yet nothing checks that the old contents are really gone, so files from an earlier run could end up mixed into the new output. Preparation should take only as long as the disk needs, within a bound of a few seconds per directory. If old contents still cannot be cleared, the conversion should stop with an IOException naming the directory. A folder that is empty but held open must remain usable.

The preparation code handles two directories in nearly the same way. For the working directory it deletes an existing folder, sleeps 500 ms and creates it again. For the SPI target directory it deletes an existing folder, then sleeps 500 ms whether or not anything was deleted, and creates it. The sleeps are presumably there because Windows can finish removing a directory slightly after the delete call returns, and creating the same path in that interval can be refused.

A fixed pause is a poor answer to that. When the SPI directory does not exist yet, the half second buys nothing. When the disk is slow or another process briefly holds a handle, half a second may be too short, and the following CreateDirectory either throws or quietly accepts the folder that is still there. That second outcome is the worse one, because Directory.CreateDirectory does nothing and reports no error for an existing directory.

The comment on the SPI block promises that pattern files from an earlier run don't remain, but nothing in the block verifies it. The name SafeDeleteDirectory suggests that it may swallow failures, which still has to be checked. If it does, one locked pattern file is enough to break the promise: the old file stays, the steps write around it, and the output is a mixture of two runs with no sign that anything went wrong.

Take a run where the SPI directory holds an old file that another program has open, and assume the delete leaves it in place without throwing. Under the present lines the code sleeps 500 ms, CreateDirectory succeeds on the existing folder and the file service is returned with the stale file in it. Under the new lines recreateDirectory polls every 50 ms until 2000 ms have passed, finds the entry still there and throws an IOException containing the path. In the opposite case, where the SPI directory does not exist, the present code still sleeps 500 ms, while the new code creates the folder and returns at once.

Both directories need the same guarantee, so I put the sequence in one private helper and call it for each, keeping the order: working directory, then FileService, then the SPI directory that FileService reports. Merely moving the SPI sleep inside its if block would remove the wasted wait for new targets, but it would leave the guess about timing and the missing check. A longer sleep would slow every repeat run and still prove nothing.

The wait looks for the folder to disappear, not merely to become empty, because a folder that is empty but still on its way out could vanish after I accept it. Only when the limit passes do I look at the contents. An Explorer window or a command prompt sitting in the build folder can keep the folder itself alive with nothing in it, and that is as good as a new one, so the run carries on. That case waits the full two seconds instead of half a second, which I accept since it should be rare.

There is a further state in which Directory.Exists already says false while the deletion is pending and creation is refused with an UnauthorizedAccessException. The helper therefore retries creation on that exception and rethrows it once the limit is reached. The retry applies only after a folder has been deleted. A path that did not exist goes straight to CreateDirectory, so a genuine permission problem there surfaces immediately, just as it does now. The stopwatch starts after the delete call, so a large build folder does not use up its own allowance while it is being removed.

Throwing is the visible change for callers. The caller returns the value of converter.Convert(config) directly, so the IOException passes through it to whatever handles errors above, and that handling should be checked. CreateDirectory can already throw from the same spot, so this is not a new kind of failure there. I don't return a failed ConvertResult, because this preparation only hands back a file service, and an exception can carry the directory name. The summary at the top of the file should mention the new stop.

Tests should pin down four things: a missing directory is created without a pause, an existing one with nested files comes back empty, a file opened without delete sharing leads to an IOException that contains the path, and an empty folder that cannot be removed is accepted. Elapsed time should only be asserted loosely, since the exact polling count depends on the machine.

@@ -1,10 +1,12 @@
 /*
- * Runs the NX1 conversion pipeline. It sets up a fresh working directory and SPI directory, and
+ * Runs the NX1 conversion pipeline. It sets up a fresh working directory and SPI directory,
+ * throwing an IOException if old contents cannot be cleared from either of them, and
  * exposes the config and file service through a wrapped service provider. It then executes the
  * NX1StepCollection steps in order, all sharing one ConvertResult. The first step that returns
  * false ends the run, returning the result as that step left it; otherwise Ok is set to true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Quaneno.Core;
@@ -47,6 +49,47 @@
             return result;
         }
 
+        // Leaves an empty directory at the given path. The file system may finish a deletion some
+        // time after the call returns, so this polls for the outcome up to a time limit.
+        private static void recreateDirectory(string path)
+        {
+            const int timeout = 2000;
+            const int interval = 50;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                return;
+            }
+            IOUtils.SafeDeleteDirectory(path);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Directory.Exists(path) && waited.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(interval);
+            }
+            // A folder that is held open but already empty is as good as a new one.
+            if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                throw new IOException(string.Format("The directory '{0}' could not be cleared.", path));
+            }
+            while (true)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Creation is refused while the deletion of the same path is still pending.
+                    if (waited.ElapsedMilliseconds >= timeout)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
         private IFileService createFileService(IConvertConfig config)
         {
             // Defaults to a randomly named folder under the temp path, while engineer mode uses a
@@ -57,21 +100,11 @@
             {
                 workingDirectory = Path.Combine(Path.GetDirectoryName(config.SourceFileName), "build");
             }
-            if (Directory.Exists(workingDirectory))
-            {
-                IOUtils.SafeDeleteDirectory(workingDirectory);
-                Thread.Sleep(500);
-            }
-            Directory.CreateDirectory(workingDirectory);
+            recreateDirectory(workingDirectory);
             FileService fileService = new FileService(workingDirectory, config.SourceFileName);
-            if (Directory.Exists(fileService.TargetSpiDirectory))
-            {
-                // The SPI target directory is always emptied and recreated, so pattern files from
-                // an earlier run don't remain.
-                IOUtils.SafeDeleteDirectory(fileService.TargetSpiDirectory);
-            }
-            Thread.Sleep(500);
-            Directory.CreateDirectory(fileService.TargetSpiDirectory);
+            // The SPI target directory is always emptied and recreated, so pattern files from
+            // an earlier run don't remain.
+            recreateDirectory(fileService.TargetSpiDirectory);
             return fileService;
         }
 
